The monitor data knows which AP each client is on and which switch manages each AP, but only the step from AP to switch can be followed through the typed rows. Going from a client to its AP or switch, from an AP to its clients, or from a switch to its APs and clients means comparing MAC addresses and casting rows by hand. All of these should be available as typed rows, and callers should be able to tell whether an AP or client has its link recorded. Rows must still be storable in any order, and the saved XML must not change.

The data already describes a small tree: a switch manages APs, and an AP serves clients. The row classes expose only one branch of it, in one direction. SmartAPsRow has a UnifiedSwitchsRow property that goes up through the UnifiedSwitchs_SmartAPs relation, and nothing typed goes down from a switch or in either direction between an AP and its clients.

The client half is missing at the level of the DataSet itself. The constructor creates one relation, and the summary on the clients table says outright that APMACAddress names the AP but no relation ties it to SmartAPs. A caller holding a client row therefore has a string, and has to look the AP up for itself.

This matters in practice because the device code handles the clients of an AP as a group: DAPDeviceOperation casts each element of an apClients array to GlobalMonitorDS.ClientsRow before passing it to RemoveClientsRow. How that array is filled still has to be checked, but it is probably a filter on the AP address. The cast alone shows that the typed DataSet is not doing its job at that point.

Take a client with APMACAddress "00:11:22:33:44:55", an AP row with that MACAddress and a USMACAddress of "AA:BB:CC:00:00:01", and a switch row with that second address. Today the AP row leads to the switch, but the client row offers only the text "00:11:22:33:44:55". With the navigation in place, the client's SmartAPsRow returns the AP row and its UnifiedSwitchsRow returns the switch row. In the other direction, the AP's GetClientsRows returns an array holding that one client, and so does the switch's.

I want a second DataRelation, SmartAPs_Clients, from SmartAPs.MACAddress to Clients.APMACAddress. The alternative is a loop over the client rows inside each new method. That would work, but it would rescan the table on every call and put the matching rule in several places, while the existing AP-to-switch link already shows how this DataSet expresses such a thing. DataRelation also gives me GetParentRow, GetChildRows and SetParentRow for free.

The relation has to be created without constraints, so its last argument is false, as it is for the existing one. A foreign key would refuse a client whose AP has not been stored yet, and by default it would cascade when an AP is deleted. A client row may name an AP that is not present, and that must stay legal. For such a client SmartAPsRow is null, and the client row itself is untouched.

Null needs two distinct meanings to remain distinguishable. A null parent row can mean that no address is recorded or that the address has no matching row. GetParentRow answers null for both, so I add IsAPMACAddressNull on the client and IsUSMACAddressNull on the AP. The second one also makes sense for a standalone AP, which has no managing switch. The comments that count the available null tests have to follow, since four becomes five for APs and none becomes one for clients.

For the downward direction, GetChildRows builds its result through the child table's declared row type, and these tables declare their typed row class. The returned array can therefore be cast to ClientsRow[] or SmartAPsRow[] directly, which is also what designer-made DataSets rely on. When nothing matches, the result is an empty typed array, so callers can loop without a null test.

One case does need care. If a table is used on its own, outside this DataSet, ChildRelations has no entry of that name and the lookup gives null. GetChildRows then answers with an empty array of the calling row's own type, and the cast would fail. Each downward method tests the relation first and returns an empty array of the right type. On the upward side GetParentRow already turns a missing relation into null, so the client's property can mirror the AP's existing one.

The clients of a switch are collected by walking its APs and joining their clients. Each client names one AP and each AP names one switch, so no client can occur twice. I prefer this to matching on the client's own SwitchIP column, because that is an address of a different kind and could disagree with the AP link. The client's UnifiedSwitchsRow goes through the AP for the same reason, and I leave it without a setter: assigning it would silently move the AP, along with every other client on it.

The arrays are snapshots, which is useful for removal. A caller can loop over an AP's clients and pass each to RemoveClientsRow without disturbing the loop. The first search does build an index inside the child table, however, so it is not a pure read as far as threads are concerned. The device code already locks the SmartAPs table around some of its work, and callers of the new methods should hold whatever lock guards their writes. I say that in the comments, and I do not add locking here.

The saved data should come out the same. Neither relation is nested, so each table's rows are still written as a flat list under the root, and files saved earlier still load. The one thing to check is whether the save asks for an inline schema, because the new relation would then appear in that schema. WriteXml does not write one by default, so this is probably no concern.

Address text is matched by the DataSet's own comparison, which ignores case by default, so "aa:bb" and "AA:BB" meet. Different separators do not. Whether every device reader stores AP addresses in the same form on both sides still has to be checked; where it does not, the client simply has no AP row.

Tests should pin the example above in both directions, and a switch with two APs, one with two clients and one with none, giving two clients in total. They should add a client before its AP and see SmartAPsRow change from null to the row, then remove the AP and find the client still stored. Clearing the link with a null assignment should make IsAPMACAddressNull true. A round trip through WriteXml and ReadXml should keep the links usable, and a detached table should give empty arrays.

@@ -1,5 +1,5 @@
 /*
- * Builds a typed DataSet by hand. The constructor adds five tables and one relation, and each
+ * Builds a typed DataSet by hand. The constructor adds five tables and two relations, and each
  * getter finds its table again by name, so the name a table passes to its base constructor must
  * match the string its getter looks up. Every table derives from MonitorDataTable, which turns
  * "Name" or "Name:type" strings into columns and sets a one-column primary key when given one.
@@ -8,6 +8,7 @@
  * Find hand back its typed row class.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace WirelessPlugIn.Monitor
@@ -20,9 +21,9 @@
     public class GlobalMonitorDS : DataSet
     {
         /// <summary>
-        /// The tables must be added before the relation. Its columns are reached through the
-        /// UnifiedSwitchs and SmartAPs getters, which return null until those tables are in Tables,
-        /// and the column lookup would then throw NullReferenceException.
+        /// The tables must be added before the relations. Their columns are reached through the
+        /// UnifiedSwitchs, SmartAPs and Clients getters, which return null until those tables are in
+        /// Tables, and the column lookup would then throw NullReferenceException.
         /// </summary>
         public GlobalMonitorDS()
         {
@@ -38,6 +39,10 @@
             // An AP row points at the switch that manages it; no constraint, since APs are stored before
             // their switch and standalone APs have none.
             Relations.Add(new DataRelation("UnifiedSwitchs_SmartAPs", UnifiedSwitchs.Columns["MACAddress"], SmartAPs.Columns["USMACAddress"], false));
+            // A client row points at its AP in the same way; no constraint, since a client may name an AP
+            // that is not present, and removing an AP must leave its clients in place. Neither relation
+            // is Nested, so the XML keeps the rows of each table as a flat list under the root.
+            Relations.Add(new DataRelation("SmartAPs_Clients", SmartAPs.Columns["MACAddress"], Clients.Columns["APMACAddress"], false));
         }
 
         public DeviceDataTable Device
@@ -294,18 +299,40 @@
             }
 
             /// <summary>
-            /// Only these four AP columns have a null test. Every other column, UserSetStatus
-            /// included, throws on read while unset.
-            /// </summary>
+            /// Only these five AP columns have a null test. Every other column, UserSetStatus
+            /// included, throws on read while unset. IsUSMACAddressNull tells an AP with no switch
+            /// recorded from one whose switch has no row; UnifiedSwitchsRow is null for both.
+            /// </summary>
+            public bool IsUSMACAddressNull() { return IsNull("USMACAddress"); }
             public bool IsRadioNull() { return IsNull("Radio"); }
             public bool IsChannelNull() { return IsNull("Channel"); }
             public bool IsAuthenticatedClientNull() { return IsNull("AuthenticatedClient"); }
             public bool IsWLANUtilizationNull() { return IsNull("WLANUtilization"); }
+
+            /// <summary>
+            /// The clients whose APMACAddress is this AP's MACAddress; empty when there are none.
+            /// The array is a snapshot, so its rows can be passed to RemoveClientsRow in a loop.
+            /// The first call builds an index in the Clients table, so threads that share the
+            /// DataSet must hold the lock that guards their writes.
+            /// </summary>
+            public ClientsRow[] GetClientsRows()
+            {
+                DataRelation relation = Table.ChildRelations["SmartAPs_Clients"];
+                if (relation == null)
+                {
+                    // A table used outside GlobalMonitorDS has no relations, and so no clients.
+                    return new ClientsRow[0];
+                }
+                // GetChildRows creates its array with the child table's GetRowType, so the cast holds.
+                return (ClientsRow[])GetChildRows(relation);
+            }
         }
 
         /// <summary>
-        /// APMACAddress names the client's AP, but no relation ties it to SmartAPs. There is no
-        /// parent-row property, and a row may name an AP that is not present.
+        /// APMACAddress names the client's AP. It is the child column of the SmartAPs_Clients
+        /// relation, matched against SmartAPs.MACAddress. The relation adds no constraint, so a
+        /// client may be added before its AP, stay after the AP is removed, or name an AP that is
+        /// never present.
         /// </summary>
         public class ClientsDataTable : MonitorDataTable<ClientsRow>
         {
@@ -341,12 +368,44 @@
         }
 
         /// <summary>
-        /// ClientsRow has no Is*Null tests, so a caller has to use IsNull on a column before
-        /// reading it through its getter.
+        /// APMACAddress is the only column of ClientsRow with a null test, so a caller has to use
+        /// IsNull on any other column before reading it through its getter.
         /// </summary>
         public class ClientsRow : MonitorDataRow
         {
             internal ClientsRow(DataRowBuilder builder) : base(builder) { }
+
+            /// <summary>
+            /// The AP serving this client (by APMACAddress); null sets APMACAddress to null.
+            /// </summary>
+            public SmartAPsRow SmartAPsRow
+            {
+                // GetParentRow returns null when APMACAddress is DBNull or when no AP row has that
+                // MACAddress.
+                get { return (SmartAPsRow)GetParentRow(Table.ParentRelations["SmartAPs_Clients"]); }
+                // SetParentRow copies the given AP row's MACAddress into APMACAddress.
+                set { SetParentRow(value, Table.ParentRelations["SmartAPs_Clients"]); }
+            }
+
+            /// <summary>
+            /// The switch managing this client's AP; null when the AP has no row, is standalone, or
+            /// names a switch that has no row. There is no setter, because the link belongs to the
+            /// AP and changing it would move every other client of that AP as well.
+            /// </summary>
+            public UnifiedSwitchsRow UnifiedSwitchsRow
+            {
+                get
+                {
+                    SmartAPsRow ap = SmartAPsRow;
+                    return ap == null ? null : ap.UnifiedSwitchsRow;
+                }
+            }
+
+            /// <summary>
+            /// Tells a client with no AP recorded from one whose AP has no row; SmartAPsRow is null
+            /// for both.
+            /// </summary>
+            public bool IsAPMACAddressNull() { return IsNull("APMACAddress"); }
 
             public string MACAddress { get { return Get<string>("MACAddress"); } set { Set("MACAddress", value); } }
             public string IPAddress { get { return Get<string>("IPAddress"); } set { Set("IPAddress", value); } }
@@ -407,6 +466,39 @@
             public string SystemUpTime { get { return Get<string>("SystemUpTime"); } set { Set("SystemUpTime", value); } }
             public string WLANUtilization { get { return Get<string>("WLANUtilization"); } set { Set("WLANUtilization", value); } }
             public string SysDescr { get { return Get<string>("SysDescr"); } set { Set("SysDescr", value); } }
+
+            /// <summary>
+            /// The APs whose USMACAddress is this switch's MACAddress; empty when there are none.
+            /// These are the rows stored now, so their number can differ from ManagedAPCount. As
+            /// with the clients of an AP, the array is a snapshot and the first call builds an
+            /// index, here in the SmartAPs table.
+            /// </summary>
+            public SmartAPsRow[] GetSmartAPsRows()
+            {
+                DataRelation relation = Table.ChildRelations["UnifiedSwitchs_SmartAPs"];
+                if (relation == null)
+                {
+                    // A table used outside GlobalMonitorDS has no relations, and so no APs.
+                    return new SmartAPsRow[0];
+                }
+                return (SmartAPsRow[])GetChildRows(relation);
+            }
+
+            /// <summary>
+            /// The clients of all APs of this switch, grouped by AP; empty when there are none. A
+            /// client names one AP and an AP names one switch, so no client occurs twice. A client
+            /// whose AP has no row is not found here, even if its SwitchIP is this switch's
+            /// address.
+            /// </summary>
+            public ClientsRow[] GetClientsRows()
+            {
+                List<ClientsRow> clients = new List<ClientsRow>();
+                foreach (SmartAPsRow ap in GetSmartAPsRows())
+                {
+                    clients.AddRange(ap.GetClientsRows());
+                }
+                return clients.ToArray();
+            }
         }
 
         public class ReportDataTable : MonitorDataTable<ReportRow>
